Server code that searches by a sample entity gets back a sequence, so any further narrowing, ordering, limiting or counting happens in memory after rows have been read from the database. A caller who wants only a few rows, or just a number, pays for far more than that.

Let server code refine a by-example search so that the refinement becomes part of the database query. This should cover every entity type with a by-example search, with and without associations. Existing by-example methods must keep their signatures and behaviour, and nothing new may be exposed to remote clients.

The by-example searches all work the same way. They turn a sample entity into a list of EntitySearch criteria, serialize that list, and return whatever the matching string-based method gives for it. The comment in GetLojaVendaPgtoByExample already states the drawback: the result is typed as IEnumerable, so any LINQ a caller adds runs in memory rather than being added to the database query. That is a limit of the declared type, not of the search.

The cause lies in how C# picks extension methods. With a static type of IEnumerable, a call to Where, OrderBy, Take or Count binds to Enumerable, which pulls rows and works on them in the process. The object behind the reference is probably a live database query, because the header says the querying happens in the string-based methods and the class derives its remote queries from the same family. The information needed to compose is there; the signature hides it.

A concrete case: a sample LojaVendaPgto whose criteria match 5000 rows, and a caller who only wants to know how many there are. Today GetLojaVendaPgtoByExample(sample).Count() binds to Enumerable.Count, which walks the query and has the database deliver all 5000 entities to produce one integer. With an IQueryable in hand, Count() binds to Queryable.Count, the provider issues a counting query, and a single value comes back. The answer is 5000 both ways.

A second case is a condition plus a limit, say Where(condition).Take(10) on the same sample. Now the rows are read and tested one after another until ten have passed, and if only three satisfy the condition, all 5000 are read. On a composable query both the condition and the limit go into the statement, so at most ten rows travel. This matters most for the associations variants, where each row is probably heavier.

The obvious move would be to change the return type of the existing methods to IQueryable. I decide against it. Code that today writes Where with a lambda calling a local helper compiles against Enumerable and works. After a change of return type the same source would bind to Queryable, still compile, and then fail at run time because the provider cannot translate the helper. Assemblies already built against the old signature would also stop finding the method. Neither is acceptable for callers who have done nothing wrong.

So I put a second method beside each existing one, typed as IQueryable and named after it, with Query placed before ByExample. The caller opts in by choosing it. I prefer a separate name to an overload because the parameter list would be identical, and C# does not allow two methods that differ only in return type. A filter parameter would make an overload possible, but it would only serve conditions, while ordering, paging and counting would still be stuck in memory.

Each new method calls its existing sibling and applies AsQueryable. That keeps the building of the criteria in one place, so for one sample entity both forms carry the same search by construction. AsQueryable returns the object it is given when that object already implements IQueryable of the element type. No wrapper is added then, and the original provider receives everything the caller composes. Nothing is enumerated on the way, because the sibling simply returns the result of the string-based method.

A caller could write AsQueryable at the call site today. I do not want to rely on that, since it asks every caller to know that the IEnumerable is secretly a query, which the present signature does not promise. Stating it in the return type makes it something a reader can depend on, and it leaves one place per entity to correct if a string-based method ever changes.

If one of the string-based methods hands back a materialized list instead of a query, AsQueryable wraps it and the operators run in memory. The results stay correct and only the saving is lost. I believe this is not the case, since some of the same methods already feed remote queries that are meant to be composed, but the string-based methods for LojaVendaDadosCartao, LojaVendaTrocaOms and the rest still have to be checked once.

Composing against the database has rules of its own, and the comment in the first new method says the added operators must be translatable. A condition that calls arbitrary .NET code throws when the query runs. Skip needs a preceding OrderBy on Entity Framework. String comparisons follow the database collation rather than .NET rules. These are the normal terms of an IQueryable, and whoever cannot meet them stays with the existing methods. As before, the query has to be enumerated while the service's context is still alive.

The new methods must not become remote operations. A public method returning IQueryable on a domain service would be taken for a query by convention, so every one of them carries IgnoreAttribute, exactly as the existing by-example methods do. They serve server code only, and there is such code: the entity classes have hooks like FillDetails and OnSavingChanges that receive this domain service as their context and can call it directly.

Coverage should be complete, otherwise a caller has to remember which entity offers what. There are thirteen entity types with a by-example search, each with a plain and a NoAssociations form, so twenty-six methods in all. I group them by three along the existing order, first the plain ones and then the NoAssociations ones, and place the LojaEventosLog pair together at the end of the helper region. That last position also keeps true the comment that refers to the method just below GetLojaEventosLogByExample.

Some comments need care. The header describes the ways into the class and should mention the composable form. The remark in GetLojaVendaPgtoByExample about in-memory LINQ remains correct, but it is the natural spot to point to the alternative. The summary of GetLojaVendaPromocaoCupomByExample calls it the last of the variants without NoAssociations, which is not true, since GetLojaEventosLogByExample follows it, so that claim goes.

A test should pin three things. For one sample, the existing and the new method return the same rows for each entity, in both forms. The provider of the returned query is the Entity Framework one and not the in-memory EnumerableQuery, which catches a string-based method that materializes. And the domain service description lists none of the new names as operations, so the remote surface is unchanged. A check that a Count on the new form reads no entities would be a good addition where the SQL can be captured.

@@ -4,8 +4,10 @@
  * that string from the web cache, using the Guid's text as the key, and pass it on. The by-example
  * methods build a list of EntitySearch criteria from a sample entity and serialize it to the same
  * string form. Each method is a thin adapter that returns the result of a matching ByEntitySearch
- * or ByEntitySearchNoAssociations method, so the querying itself happens there. For a Guid-based
- * call to find anything, a search string must already be cached under that Guid.
+ * or ByEntitySearchNoAssociations method, so the querying itself happens there. The QueryByExample
+ * methods return the by-example results typed as IQueryable, so that operators added by server code
+ * can still become part of the database query. For a Guid-based call to find anything, a search
+ * string must already be cached under that Guid.
  */
 using System;
 using System.Collections;
@@ -111,7 +113,8 @@
             // IgnoreAttribute keeps this method out of the service's exposed operations, so only
             // server code can call it. Because the result is typed as IEnumerable, any LINQ a
             // caller adds runs in memory after enumeration rather than being added to the database
-            // query.
+            // query. GetLojaVendaPgtoQueryByExample is the counterpart for callers that want their
+            // operators in the database query.
             return GetLojaVendaPgtoByEntitySearch(serializedEntitySearch);
         }
         
@@ -140,6 +143,36 @@
             List<EntitySearch> lstEntitySearch = EntitySearch.ReadQueryFromEntityObject(entity);
             string serializedEntitySearch = SerializationManager<List<EntitySearch>>.ObjectToString(lstEntitySearch);
             return GetLojaVendaDadosCartaoByEntitySearch(serializedEntitySearch);
+        }
+
+        /// <summary>
+        /// This is GetLojaVendaPgtoByExample typed as a composable IQueryable.
+        /// </summary>
+        [IgnoreAttribute]
+        public IQueryable<LojaVendaPgto> GetLojaVendaPgtoQueryByExample(LojaVendaPgto entity)
+        {
+            // AsQueryable returns the same object when it already is an IQueryable, so operators
+            // that a caller adds go to its query provider and must be translatable by it. All
+            // QueryByExample methods work this way.
+            return GetLojaVendaPgtoByExample(entity).AsQueryable();
+        }
+
+        /// <summary>
+        /// This is GetLojaVendaParcelasByExample typed as a composable IQueryable.
+        /// </summary>
+        [IgnoreAttribute]
+        public IQueryable<LojaVendaParcelas> GetLojaVendaParcelasQueryByExample(LojaVendaParcelas entity)
+        {
+            return GetLojaVendaParcelasByExample(entity).AsQueryable();
+        }
+
+        /// <summary>
+        /// This is GetLojaVendaDadosCartaoByExample typed as a composable IQueryable.
+        /// </summary>
+        [IgnoreAttribute]
+        public IQueryable<LojaVendaDadosCartao> GetLojaVendaDadosCartaoQueryByExample(LojaVendaDadosCartao entity)
+        {
+            return GetLojaVendaDadosCartaoByExample(entity).AsQueryable();
         }
 
         
@@ -183,6 +216,33 @@
             return GetLojaVendaVendedoresByEntitySearch(serializedEntitySearch);
         }
 
+        /// <summary>
+        /// This is GetLojaVendaParcelasMfeByExample typed as a composable IQueryable.
+        /// </summary>
+        [IgnoreAttribute]
+        public IQueryable<LojaVendaParcelasMfe> GetLojaVendaParcelasMfeQueryByExample(LojaVendaParcelasMfe entity)
+        {
+            return GetLojaVendaParcelasMfeByExample(entity).AsQueryable();
+        }
+
+        /// <summary>
+        /// This is GetLojaVendaByExample typed as a composable IQueryable.
+        /// </summary>
+        [IgnoreAttribute]
+        public IQueryable<LojaVenda> GetLojaVendaQueryByExample(LojaVenda entity)
+        {
+            return GetLojaVendaByExample(entity).AsQueryable();
+        }
+
+        /// <summary>
+        /// This is GetLojaVendaVendedoresByExample typed as a composable IQueryable.
+        /// </summary>
+        [IgnoreAttribute]
+        public IQueryable<LojaVendaVendedores> GetLojaVendaVendedoresQueryByExample(LojaVendaVendedores entity)
+        {
+            return GetLojaVendaVendedoresByExample(entity).AsQueryable();
+        }
+
         
         /// <summary>
         /// This is the example-based LojaVendaTroca search.
@@ -217,6 +277,33 @@
             List<EntitySearch> lstEntitySearch = EntitySearch.ReadQueryFromEntityObject(entity);
             string serializedEntitySearch = SerializationManager<List<EntitySearch>>.ObjectToString(lstEntitySearch);
             return GetLojaVendaTrocaOmsByEntitySearch(serializedEntitySearch);
+        }
+
+        /// <summary>
+        /// This is GetLojaVendaTrocaByExample typed as a composable IQueryable.
+        /// </summary>
+        [IgnoreAttribute]
+        public IQueryable<LojaVendaTroca> GetLojaVendaTrocaQueryByExample(LojaVendaTroca entity)
+        {
+            return GetLojaVendaTrocaByExample(entity).AsQueryable();
+        }
+
+        /// <summary>
+        /// This is GetLojaVendaTrocaOrigemByExample typed as a composable IQueryable.
+        /// </summary>
+        [IgnoreAttribute]
+        public IQueryable<LojaVendaTrocaOrigem> GetLojaVendaTrocaOrigemQueryByExample(LojaVendaTrocaOrigem entity)
+        {
+            return GetLojaVendaTrocaOrigemByExample(entity).AsQueryable();
+        }
+
+        /// <summary>
+        /// This is GetLojaVendaTrocaOmsByExample typed as a composable IQueryable.
+        /// </summary>
+        [IgnoreAttribute]
+        public IQueryable<LojaVendaTrocaOms> GetLojaVendaTrocaOmsQueryByExample(LojaVendaTrocaOms entity)
+        {
+            return GetLojaVendaTrocaOmsByExample(entity).AsQueryable();
         }
 
         
@@ -246,8 +333,7 @@
 
         
         /// <summary>
-        /// This is the example-based LojaVendaPromocaoCupom search, the last of the variants
-        /// without NoAssociations.
+        /// This is the example-based LojaVendaPromocaoCupom search.
         /// </summary>
         [IgnoreAttribute]
         public IEnumerable<LojaVendaPromocaoCupom> GetLojaVendaPromocaoCupomByExample(LojaVendaPromocaoCupom entity)
@@ -255,6 +341,33 @@
             List<EntitySearch> lstEntitySearch = EntitySearch.ReadQueryFromEntityObject(entity);
             string serializedEntitySearch = SerializationManager<List<EntitySearch>>.ObjectToString(lstEntitySearch);
             return GetLojaVendaPromocaoCupomByEntitySearch(serializedEntitySearch);
+        }
+
+        /// <summary>
+        /// This is GetLojaVendaProdutoByExample typed as a composable IQueryable.
+        /// </summary>
+        [IgnoreAttribute]
+        public IQueryable<LojaVendaProduto> GetLojaVendaProdutoQueryByExample(LojaVendaProduto entity)
+        {
+            return GetLojaVendaProdutoByExample(entity).AsQueryable();
+        }
+
+        /// <summary>
+        /// This is GetLojaVendaPromocaoByExample typed as a composable IQueryable.
+        /// </summary>
+        [IgnoreAttribute]
+        public IQueryable<LojaVendaPromocao> GetLojaVendaPromocaoQueryByExample(LojaVendaPromocao entity)
+        {
+            return GetLojaVendaPromocaoByExample(entity).AsQueryable();
+        }
+
+        /// <summary>
+        /// This is GetLojaVendaPromocaoCupomByExample typed as a composable IQueryable.
+        /// </summary>
+        [IgnoreAttribute]
+        public IQueryable<LojaVendaPromocaoCupom> GetLojaVendaPromocaoCupomQueryByExample(LojaVendaPromocaoCupom entity)
+        {
+            return GetLojaVendaPromocaoCupomByExample(entity).AsQueryable();
         }
         /// <summary>
         /// Recupera uma lista de LojaVendaPgto a partir de uma entidade de exemplo, sem associações
@@ -298,6 +411,33 @@
             return GetLojaVendaDadosCartaoByEntitySearchNoAssociations(serializedEntitySearch);
         }
 
+        /// <summary>
+        /// This is GetLojaVendaPgtoByExampleNoAssociations typed as a composable IQueryable.
+        /// </summary>
+        [IgnoreAttribute]
+        public IQueryable<LojaVendaPgto> GetLojaVendaPgtoQueryByExampleNoAssociations(LojaVendaPgto entity)
+        {
+            return GetLojaVendaPgtoByExampleNoAssociations(entity).AsQueryable();
+        }
+
+        /// <summary>
+        /// This is GetLojaVendaParcelasByExampleNoAssociations typed as a composable IQueryable.
+        /// </summary>
+        [IgnoreAttribute]
+        public IQueryable<LojaVendaParcelas> GetLojaVendaParcelasQueryByExampleNoAssociations(LojaVendaParcelas entity)
+        {
+            return GetLojaVendaParcelasByExampleNoAssociations(entity).AsQueryable();
+        }
+
+        /// <summary>
+        /// This is GetLojaVendaDadosCartaoByExampleNoAssociations typed as a composable IQueryable.
+        /// </summary>
+        [IgnoreAttribute]
+        public IQueryable<LojaVendaDadosCartao> GetLojaVendaDadosCartaoQueryByExampleNoAssociations(LojaVendaDadosCartao entity)
+        {
+            return GetLojaVendaDadosCartaoByExampleNoAssociations(entity).AsQueryable();
+        }
+
         
         /// <summary>
         /// This is the LojaVendaParcelasMfe counterpart that ends in the NoAssociations string
@@ -336,6 +476,33 @@
             return GetLojaVendaVendedoresByEntitySearchNoAssociations(serializedEntitySearch);
         }
 
+        /// <summary>
+        /// This is GetLojaVendaParcelasMfeByExampleNoAssociations typed as a composable IQueryable.
+        /// </summary>
+        [IgnoreAttribute]
+        public IQueryable<LojaVendaParcelasMfe> GetLojaVendaParcelasMfeQueryByExampleNoAssociations(LojaVendaParcelasMfe entity)
+        {
+            return GetLojaVendaParcelasMfeByExampleNoAssociations(entity).AsQueryable();
+        }
+
+        /// <summary>
+        /// This is GetLojaVendaByExampleNoAssociations typed as a composable IQueryable.
+        /// </summary>
+        [IgnoreAttribute]
+        public IQueryable<LojaVenda> GetLojaVendaQueryByExampleNoAssociations(LojaVenda entity)
+        {
+            return GetLojaVendaByExampleNoAssociations(entity).AsQueryable();
+        }
+
+        /// <summary>
+        /// This is GetLojaVendaVendedoresByExampleNoAssociations typed as a composable IQueryable.
+        /// </summary>
+        [IgnoreAttribute]
+        public IQueryable<LojaVendaVendedores> GetLojaVendaVendedoresQueryByExampleNoAssociations(LojaVendaVendedores entity)
+        {
+            return GetLojaVendaVendedoresByExampleNoAssociations(entity).AsQueryable();
+        }
+
         
         /// <summary>
         /// This is the LojaVendaTroca counterpart that ends in the NoAssociations string query.
@@ -371,6 +538,33 @@
             List<EntitySearch> lstEntitySearch = EntitySearch.ReadQueryFromEntityObject(entity);
             string serializedEntitySearch = SerializationManager<List<EntitySearch>>.ObjectToString(lstEntitySearch);
             return GetLojaVendaTrocaOmsByEntitySearchNoAssociations(serializedEntitySearch);
+        }
+
+        /// <summary>
+        /// This is GetLojaVendaTrocaByExampleNoAssociations typed as a composable IQueryable.
+        /// </summary>
+        [IgnoreAttribute]
+        public IQueryable<LojaVendaTroca> GetLojaVendaTrocaQueryByExampleNoAssociations(LojaVendaTroca entity)
+        {
+            return GetLojaVendaTrocaByExampleNoAssociations(entity).AsQueryable();
+        }
+
+        /// <summary>
+        /// This is GetLojaVendaTrocaOrigemByExampleNoAssociations typed as a composable IQueryable.
+        /// </summary>
+        [IgnoreAttribute]
+        public IQueryable<LojaVendaTrocaOrigem> GetLojaVendaTrocaOrigemQueryByExampleNoAssociations(LojaVendaTrocaOrigem entity)
+        {
+            return GetLojaVendaTrocaOrigemByExampleNoAssociations(entity).AsQueryable();
+        }
+
+        /// <summary>
+        /// This is GetLojaVendaTrocaOmsByExampleNoAssociations typed as a composable IQueryable.
+        /// </summary>
+        [IgnoreAttribute]
+        public IQueryable<LojaVendaTrocaOms> GetLojaVendaTrocaOmsQueryByExampleNoAssociations(LojaVendaTrocaOms entity)
+        {
+            return GetLojaVendaTrocaOmsByExampleNoAssociations(entity).AsQueryable();
         }
 
         
@@ -412,6 +606,33 @@
             return GetLojaVendaPromocaoCupomByEntitySearchNoAssociations(serializedEntitySearch);
         }
         /// <summary>
+        /// This is GetLojaVendaProdutoByExampleNoAssociations typed as a composable IQueryable.
+        /// </summary>
+        [IgnoreAttribute]
+        public IQueryable<LojaVendaProduto> GetLojaVendaProdutoQueryByExampleNoAssociations(LojaVendaProduto entity)
+        {
+            return GetLojaVendaProdutoByExampleNoAssociations(entity).AsQueryable();
+        }
+
+        /// <summary>
+        /// This is GetLojaVendaPromocaoByExampleNoAssociations typed as a composable IQueryable.
+        /// </summary>
+        [IgnoreAttribute]
+        public IQueryable<LojaVendaPromocao> GetLojaVendaPromocaoQueryByExampleNoAssociations(LojaVendaPromocao entity)
+        {
+            return GetLojaVendaPromocaoByExampleNoAssociations(entity).AsQueryable();
+        }
+
+        /// <summary>
+        /// This is GetLojaVendaPromocaoCupomByExampleNoAssociations typed as a composable IQueryable.
+        /// </summary>
+        [IgnoreAttribute]
+        public IQueryable<LojaVendaPromocaoCupom> GetLojaVendaPromocaoCupomQueryByExampleNoAssociations(LojaVendaPromocaoCupom entity)
+        {
+            return GetLojaVendaPromocaoCupomByExampleNoAssociations(entity).AsQueryable();
+        }
+
+        /// <summary>
         /// Recupera uma lista de LojaEventosLog a partir de uma entidade de exemplo
         /// </summary>
         /// <param name="entity">Entidade de exemplo</param>
@@ -439,6 +660,24 @@
             List<EntitySearch> lstEntitySearch = EntitySearch.ReadQueryFromEntityObject(entity);
             string serializedEntitySearch = SerializationManager<List<EntitySearch>>.ObjectToString(lstEntitySearch);
             return GetLojaEventosLogByEntitySearchNoAssociations(serializedEntitySearch);
+        }
+
+        /// <summary>
+        /// This is GetLojaEventosLogByExample typed as a composable IQueryable.
+        /// </summary>
+        [IgnoreAttribute]
+        public IQueryable<LojaEventosLog> GetLojaEventosLogQueryByExample(LojaEventosLog entity)
+        {
+            return GetLojaEventosLogByExample(entity).AsQueryable();
+        }
+
+        /// <summary>
+        /// This is GetLojaEventosLogByExampleNoAssociations typed as a composable IQueryable.
+        /// </summary>
+        [IgnoreAttribute]
+        public IQueryable<LojaEventosLog> GetLojaEventosLogQueryByExampleNoAssociations(LojaEventosLog entity)
+        {
+            return GetLojaEventosLogByExampleNoAssociations(entity).AsQueryable();
         }
         #endregion Métodos auxiliares
 
